The info tooltip misbehaves when it is opened and closed faster than its animations play. The show and hide animations then run over each other on the same component, a tooltip reopened during its opening can announce itself as shown twice, and its touch handling can be left hooked up after it closes. Make quick show and hide calls orderly: one animation at a time, the last call decides where the tooltip ends up, and each completed opening is announced once. A hide requested during the opening may wait for that animation to finish. Existing callers and subclasses must keep working unchanged.

The tooltip keeps a single flag, `_isShown`, and it serves two purposes. It records what the last call asked for, and it is what each method checks after its `await` to decide whether its own work still counts. That works while calls are slow enough for every animation to finish before the next call. Once a second or third call arrives during an animation, the flag can no longer tell one opening from another, because a continuation that resumes late only sees the current value and not the call it belongs to.

The clearest case is open, hide, open. Suppose for illustration that both animations last ten frames, with `Open` at frame 0, `HideTooltip` at frame 4 and `Open` at frame 6. Today a show starts at 0, a hide at 4 and a second show at 6, so three actions drive `_tooltip` at the same time. At frame 10 the first show resumes, finds `_isShown` true because of the second `Open`, attaches `TouchPanelOnUp` and raises `OnTooltipShowed`, although the second show is not yet halfway through. At frame 16 the second show resumes and does both again.

The double attachment outlasts that opening. `HideTooltip` takes `TouchPanelOnUp` off `TouchPanel.Up` once per successful call, so after two attachments one stays behind when the tooltip is gone. During the next opening that leftover handler is already live, which defeats the purpose stated in the comment above `Open`: the release of the tap that opened the tooltip must not close it. The mirrored sequence has its own fault. With a hide at frame 0, an open at 3 and a hide at 6, the first hide resumes at frame 10, sees the flag false and switches `Visible` off while the second hide still has six frames to run.

I want to separate the two meanings. A new `_isOpenWanted` holds the latest request, `_isShown` says which animation was started last, and `_isAnimating` says whether one is still playing. Both methods first record the request, and return if an animation is playing or the tooltip is already on the right side. Whoever owns the running animation looks at the request when it ends and either settles or starts the opposite move. Since only one animation can be in flight, there is only ever one continuation waiting, and it can no longer mistake somebody else's call for its own.

A smaller remedy would be a counter that each call raises, with continuations ignoring themselves when their number is stale. That would cure the double event and the leftover handler, but the animations would still play over one another, which is the root of the visual problem. Stopping the running action when the opposite one begins would respond faster, but I only know the engine's start call from this code, and a stopped action may never complete its await. Even if it does stop cleanly, the component could be left at an intermediate pose that the opposite animation probably does not start from. Letting the current animation finish avoids both questions.

The price is a visible change in timing, and I accept it. With `Open` at frame 0 and `HideTooltip` at frame 4, the hide starts today at frame 4 and overlaps the show until frame 10. With the new rule it starts at frame 10 and ends at frame 20, with `OnTooltipShowed` never raised, just as it is not raised for that sequence today. For the open, hide, open sequence above, the two later calls only flip `_isOpenWanted` to false and back. At frame 10 the one show ends, the handler is attached once and the event is raised once. For hide, open, hide, the single hide ends at frame 10 and turns `Visible` off then.

Reopening during a hide needs care over `Visible`. When the hide ends with an opening wanted, `HideTooltip` calls `Open` directly and does not turn the component off first, so there is no invisible moment between the two animations. The touch handler is detached before the hide animation starts and returns only after the next show completes. The release of a tap that asks for the reopening therefore cannot cancel that request through our own subscription.

Failure has to be considered because `_isAnimating` now blocks further calls. If the animation getter or the action throws, a flag left set would make the tooltip ignore every later request. A `try`/`finally` around each await clears it, and since `_isShown` is set before the await, a later `HideTooltip` can still act after a failed show, as it can today. What remains is an action that never completes at all: the tooltip would then stay put, whereas today a hide could still start. I should check that nothing in the program stops these actions from outside.

The surface stays as it is. `HideTooltip` and `Open` keep their names, accessibility and `async void` form, and `ShowTooltip` stays virtual and still calls `Open`. At least one subclass overrides `ShowTooltip` and calls both `Open` and `TouchPanelOnUp(null, null)`, so those must keep meaning open and close. An idle `Open` still makes the component visible before its first await, which matters if a subclass reads `Visible` to choose between the two. A handler of `OnTooltipShowed` may also call `HideTooltip` straight away, because `_isAnimating` is already false when the event fires.

A test should control when each animation completes. It should pin down that open, hide, open during the first show yields one show action, one event and one touch subscription, and that a hide during the show starts only after the show ends, without an event. It should also cover an open during the hide, where the component stays visible throughout and a show follows, and a throwing show followed by a working hide. The ordinary slow open and close belongs there too, since that path must behave exactly as it does now.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The tooltip an info button opens: shown with the show animation, and hidden with the hide
-    /// animation by the next touch release anywhere on the screen.
+    /// animation by the next touch release anywhere on the screen. The two animations never play
+    /// over each other: a call made while one is playing takes effect when it ends, and of several
+    /// such calls the last one counts.
     /// </summary>
     public class InfoTooltip
     {
@@ -20,10 +22,21 @@
         protected readonly GameComponent _tooltip;
         private readonly string _showAnimation;
         private readonly string _hideAnimation;
+
+        /// <summary>
+        /// What the last call asked for: true for open, false for hidden.
+        /// </summary>
+        private bool _isOpenWanted;
+
+        /// <summary>
+        /// Which animation was started last: true for show, false for hide.
+        /// </summary>
         private bool _isShown;
 
+        private bool _isAnimating;
+
         /// <summary>
-        /// Raised once the show animation has run.
+        /// Raised once the show animation has run, if the tooltip is still wanted open by then.
         /// </summary>
         public event Action OnTooltipShowed;
 
@@ -40,23 +53,38 @@
             _hideAnimation = hideAnimation;
         }
 
+        /// <summary>
+        /// Shows the tooltip; one that is still going out comes back in once it is hidden.
+        /// </summary>
         public virtual void ShowTooltip()
         {
             Open();
         }
 
         /// <summary>
-        /// Hides an open tooltip; the touch handler goes first, so a tooltip hidden while it is
-        /// still coming in is not hidden twice.
+        /// Hides an open tooltip; one that is still coming in is hidden once the show animation
+        /// has finished. The touch handler goes first, so a release during the hide animation
+        /// does not cancel a reopening asked for meanwhile.
         /// </summary>
         public async void HideTooltip()
         {
-            if (!_isShown)
+            _isOpenWanted = false;
+            if (_isAnimating || !_isShown)
                 return;
             _isShown = false;
+            _isAnimating = true;
             _game.Platform.TouchPanel.Up -= TouchPanelOnUp;
-            await _game.FramePulse.StartActionAsync(GetTooltipHideAction());
-            if (!_isShown)
+            try
+            {
+                await _game.FramePulse.StartActionAsync(GetTooltipHideAction());
+            }
+            finally
+            {
+                _isAnimating = false;
+            }
+            if (_isOpenWanted)
+                Open();
+            else
                 _tooltip.Visible = false;
         }
 
@@ -66,13 +94,25 @@
         /// </summary>
         protected async void Open()
         {
-            if (_isShown)
+            _isOpenWanted = true;
+            if (_isAnimating || _isShown)
                 return;
             _isShown = true;
+            _isAnimating = true;
             _tooltip.Visible = true;
-            await _game.FramePulse.StartActionAsync(GetTooltipShowAction());
-            if (!_isShown)
+            try
+            {
+                await _game.FramePulse.StartActionAsync(GetTooltipShowAction());
+            }
+            finally
+            {
+                _isAnimating = false;
+            }
+            if (!_isOpenWanted)
+            {
+                HideTooltip();
                 return;
+            }
             _game.Platform.TouchPanel.Up += TouchPanelOnUp;
             OnTooltipShowed?.Invoke();
         }
